In the level-growth activity window, a node whose reward is ready to claim sits among the unfinished nodes, placed only by its id. When a higher node is finished while lower ones are still open, the player has to scroll past rows that offer nothing yet to find the one that does. Please put nodes with a reward waiting at the top of the list, then the unfinished nodes, with claimed nodes still at the end. Each group should stay in ascending id order. Countdown behaviour must not change.

The list build sorts nodes into only two kinds. If a node's reward has been received it goes into claimedList, and everything else goes straight into mSubActivityDatas. Both lists are then sorted by SubActivityId and the claimed one is appended. So the order separates "done with" from "not done with", but it says nothing about whether the player can act on a row right now.

That matters because unclaimed covers two different situations. An unfinished node is something to work towards, while a finished node that has not been received is a reward waiting to be taken. While nodes finish strictly in id order the two rarely mix, since the finished ones have the lower ids anyway. The activity does seem to allow nodes to finish out of order, probably through the extra-finish data, and then a claimable row can land below several open ones.

Take four nodes where 1 is claimed, 2 and 3 are unfinished, and 4 is finished but unclaimed. Today mSubActivityDatas becomes 2, 3, 4 after its sort, claimedList holds 1, and the result is 2, 3, 4, 1. The only row with something to collect is third. With the new order, node 4 is in group 0, nodes 2 and 3 are in group 1 and node 1 is in group 2, so the list reads 4, 2, 3, 1. Once node 4 is claimed, a rebuild gives 2, 3, 1, 4, which is what the present rule would also produce.

The smallest step would be a third temporary list beside claimedList, with its own sort and its own append. I prefer one comparison that states the whole order. With three lists the display order is spread over a branch, three sorts and two appends, and a reader has to put it back together. With a group number and then the id, every node goes into mSubActivityDatas directly and a single Sort settles the matter. The group lookup checks Received before Finished, so a received node always goes to the end, as it does now.

List.Sort is not stable, but that only matters for equal elements. Two rows compare as equal only if they share both group and SubActivityId, and node ids should be distinct within one activity, so the order is fully determined. An activity with nothing claimable falls back to unfinished then claimed, which matches today's order. For nodes 3, 1 and 2 with 2 claimed and the others unfinished, both the old and new rules give 1, 3, 2. If 3 is finished and waiting, the new rule gives 3, 1, 2.

The point that needs care is ProvideData, because it walks the same list to find the countdown end. The comment there justifies the result by saying that unclaimed nodes come first in ascending id, and that stops being true. The code itself does not need it: it looks only at nodes that are not Finished, and accepts one when none has been chosen yet or when its id is smaller than the chosen one. Claimable nodes moved to the front are finished and are skipped there, and the unfinished nodes still follow each other in ascending id. The countdown therefore lands on the same node as before, and only the explanation has to be rewritten. Whatever else that loop works out from neighbouring nodes should be checked to depend on ids and not on positions.

The summary at the top also describes the two-part order, so it has to name the three groups. The cell class binds itself to this window's row template, and what each cell is handed keeps its shape; only the index at which a node appears can change.

A test should pin the mixed case of 4, 2, 3, 1, the unchanged order when nothing is claimable, and a claimed node moving from the front to the end after a rebuild. It should also confirm that an unfinished node gets the same end time whether or not a claimable node with a higher id sits above it, since that is where a mistake in ordering would be least obvious on screen.

@@ -3,8 +3,9 @@
  * property buttons, and a recycled vertical list with one cell per growth node. On show it reads
  * the activity id from the window data, fills the header and rebuilds the node list. Two events
  * rebuild the list again when that activity's data or one of its nodes changes. The list is built
- * into mSubActivityDatas, with unclaimed nodes first and claimed ones last, each part ordered by
- * node id. ProvideData reads that list to work out, for each cell, whether the node has begun and
+ * into mSubActivityDatas, with nodes whose reward is waiting first, unfinished ones next and
+ * claimed ones last, each part ordered by node id.
+ * ProvideData reads that list to work out, for each cell, whether the node has begun and
  * when its limited-time countdown ends, with mStartTime as the base of every end time.
  */
 using System;
@@ -145,7 +146,6 @@
             // Nodes whose configured Level is below this floor are left out; with no level-growth
             // data the floor is 0.
             var minLimitLevel = activityData.levelGrowthData?.minLimitLevel ?? 0;
-            var claimedList = new List<UISubActivityData>();
             foreach (var subId in subActivityIds)
             {
                 //限制活动节点
@@ -171,28 +171,41 @@
                     Received = got,
                     Rewards = new List<int>() { growthCfg.Reward },
                 };
-                // Claimed nodes are held apart so they can be appended after all unclaimed ones.
-                if (got)
-                {
-                    claimedList.Add(data);
-                }
-                else
-                {
-                    mSubActivityDatas.Add(data);
-                }
-            }
-
-            //节点按ID排序
-            mSubActivityDatas.Sort((a, b) => a.SubActivityId.CompareTo(b.SubActivityId));
-            // Example: nodes 3, 1 and 2, with node 2 claimed, end up in the order 1, 3, 2.
-            claimedList.Sort((a, b) => a.SubActivityId.CompareTo(b.SubActivityId));
-            //已领取放到列表末尾
-            mSubActivityDatas.AddRange(claimedList);
+                mSubActivityDatas.Add(data);
+            }
+
+            //可领取放最前, 已领取放到列表末尾, 同组节点按ID排序
+            // Example: nodes 1 to 4, with node 1 claimed and only node 4 waiting to be claimed, end
+            // up in the order 4, 2, 3, 1.
+            mSubActivityDatas.Sort(CompareDisplayOrder);
             
             // The count must match the rebuilt list before RefreshCells, so cells are asked only
             // for valid indexes.
             mLoopScroll.totalCount = mSubActivityDatas.Count;
             mLoopScroll.RefreshCells();
+        }
+
+        /// <summary>
+        /// Display group of a node: 0 when its reward is waiting to be claimed, 1 when it is
+        /// unfinished, 2 when it is already claimed.
+        /// </summary>
+        private static int GetDisplayGroup(UISubActivityData data)
+        {
+            if (data.Received)
+            {
+                return 2;
+            }
+
+            return data.Finished ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Orders rows by display group, then by node id within a group.
+        /// </summary>
+        private static int CompareDisplayOrder(UISubActivityData a, UISubActivityData b)
+        {
+            var result = GetDisplayGroup(a).CompareTo(GetDisplayGroup(b));
+            return result != 0 ? result : a.SubActivityId.CompareTo(b.SubActivityId);
         }
 
         private void ProvideData(UIActvPlayerLvUnit model, int index)
@@ -222,9 +235,8 @@
                     //未完成节点倒计时按最小 subid 计算
                     if (!t.Finished)
                     {
-                        // Claimed nodes are all finished and unclaimed ones come first in
-                        // ascending id, so the first unfinished node with a positive limit sets
-                        // endTime and later ones never replace it.
+                        // Unfinished nodes follow each other in ascending id, so the first one with
+                        // a positive limit sets endTime and later ones never replace it.
                         if (minFinishedSubId == -1 || t.SubActivityId < minFinishedSubId)
                         {
                             var timeLimit = CActvGrowth.I(t.SubActivityId)?.LimitedTime ?? 0;
